Asking the label list for the Number labels gives the same display text more than once: ids 258, 257 and 256 repeat the texts of 33, 34 and 32. A list offered to the user from that result shows pairs of choices nobody can tell apart, and there is no way to get from a chosen text back to its label. Let callers optionally request labels without texts repeated inside one type, and look up a label by its exact display name and type. Both must agree on which entry wins. Existing calls must keep returning what they return today.

GetLabels walks the list and keeps every entry whose LabelType shares a bit with the requested type. It looks at nothing else, so two entries with the same display name both end up in the array. The constructor creates exactly that situation on purpose: its own comment says that the Number entries 258, 257 and 256 reuse the string pairs of 33, 34 and 32, so the same texts appear under separate ids.

That is fine for resolving an id, because a contact holding 258 needs a name as much as one holding 33. It is awkward for presenting choices. A selection list filled from the Number labels carries two entries with one text, and the user has no basis for preferring either. The other half of the gap is the way back: the lookups described at the top go from an id and a type to a label or a name, and GetLabelName does the same for the text alone. Someone holding only the chosen text has to write their own scan and decide alone which of the two ids is meant.

I want the repeated entries to stay in the list. Dropping 258, 257 and 256 from the constructor would tidy the choices, but GetLabelName would then give String.Empty for those ids, and saved contacts probably still use them. Filtering inside the existing GetLabels(type) is no better, since it would quietly change what today's callers receive. So the filter becomes an opt-in bool on a second overload, and the one-argument form forwards with false. With false the extra condition is never true, the mask test is the same, and the array has the same entries in the same order.

For the way back I add FindByName, taking a display name and a type. It scans from the start and returns the first entry where both are equal, or null when there is none. The first match is the natural winner because the list already works that way: the comment on AddLabel says that for a repeated id and type pair the earlier entry is returned. In the constructor the earlier entries are 33, 34 and 32, so those are the ones a chosen text leads to.

The filter then needs no rule of its own. An entry is kept only if FindByName, given that entry's own name and LabelType, returns that very entry. This ties the two features together: whatever the filtered array contains, looking up its name and type gives the same object back. A separate set of names already seen would be quicker, but it would be a second definition of "repeated" that could drift from the lookup. The scan inside a scan is quadratic, which does not matter for a small fixed catalogue.

The type deserves care, because GetLabels accepts a combination of bits. If uniqueness ran across the whole result, a request for Number and Email together would lose the Email label that shares its text with a Number label, and that entry is not redundant: it belongs to another kind of property. Comparing LabelType for equality avoids this. Only a repeat within the same type is left out. FindByName therefore wants one exact type, as Find and GetLabelName do, and a combined value finds only an entry registered with that same combination.

Take PropertyLabelType.Number. Today the array holds 33 and, later on, 258, both with the text built from entries 1570 and 1561. With the new option set, the lookup for 258's name and type arrives at 33 first, which is a different object, so 258 is skipped; 33 finds itself and stays. Passing GetLabelName(258, PropertyLabelType.Number) to FindByName gives label 33, while asking for the name of 258 directly still works as before.

Names are compared with the string equality operator, which is exact and case-sensitive. The text passed in is meant to be one the list itself handed out, so I see no reason to trim or fold case. Display names come from ML.GetText, so a translation might give two different labels the same text; the later one is then left out too, which is right, since the user could not tell them apart. One oddity remains: a single object inserted twice would be kept twice, but AddLabel always builds a new one.

Both additions are on the concrete class only. ContactManager keeps its labels in a field of that concrete type, so it can use them straight away, and extending the interface would oblige any other implementer to follow. The descriptions at the top, on AddLabel and beside the repeated Number entries should mention the new behaviour, because those are where a reader learns how repeats are treated.

Tests should pin down that GetLabels(type) and the overload with false give equal arrays, that the filtered Number result contains 33, 34 and 32 but not 258, 257 or 256, and that a filtered Number and Email request still holds 260. The strongest check is the round trip: every label in a filtered array must be the same object that FindByName returns for its name and type. An unknown name should give null.

@@ -3,7 +3,9 @@
  * it. Each entry pairs a numeric id with a label name from StringTable and a display name from
  * ML.GetText, and records the PropertyLabelType it applies to. Every constructor entry is Preset.
  * Find and GetLabelName need the id and the exact type to match, while GetLabels treats the type
- * as a bit mask.
+ * as a bit mask. Display names may repeat within one type: GetLabels can leave the repeats out on
+ * request, and FindByName leads from a display name and an exact type back to the first entry that
+ * carries it.
  */
 namespace Contacts {
    using ZALRELIN.Device;
@@ -15,7 +17,9 @@
       /// <summary>
       /// Creates the label, appends it to the end of the list and returns the concrete object. A
       /// repeated id and type pair is not rejected; Find and GetLabelName then return the earlier
-      /// entry.
+      /// entry. A repeated display name within one type is accepted as well; FindByName then
+      /// returns the earlier entry, and GetLabels leaves out the later one when asked for distinct
+      /// names.
       /// </summary>
       public ContactPropertyLabel AddLabel(int id, string labelName,
                                            string name,
@@ -67,13 +71,29 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns every label of the requested type or types, including labels that repeat the
+      /// display name of an earlier one.
+      /// </summary>
       public IContactPropertyLabel[] GetLabels(PropertyLabelType type) {
+         return GetLabels(type, false);
+      }
+
+      /// <summary>
+      /// With distinctNames set, a label is left out when an earlier label of the same LabelType
+      /// has the same display name, so the result can be offered as a list of choices. Labels of
+      /// different types never displace each other, even when their names are equal.
+      /// </summary>
+      public IContactPropertyLabel[] GetLabels(PropertyLabelType type, bool distinctNames) {
          var l = new List<IContactPropertyLabel>();
          foreach (IContactPropertyLabel i in this) {
             // The test is a bitwise AND, not equality. A type that combines the Number and Email
             // bits returns the labels of both groups, whereas Find given that same combined value
             // would match no entry.
             if ((i.LabelType & type) != 0) {
+               // Asking FindByName keeps both in step: every label returned here is the one that
+               // its own name and type lead back to.
+               if (distinctNames && FindByName(i.Name, i.LabelType) != i) continue;
                l.Add(i);
             }
          }
@@ -99,6 +119,20 @@
       }
 
       /// <summary>
+      /// The way back from a display name to its label. The name must be equal including case, and
+      /// the type must match exactly, as in Find. When several labels of the type share the name,
+      /// the earliest one is returned; null means that no label matches.
+      /// </summary>
+      public IContactPropertyLabel FindByName(string name, PropertyLabelType type) {
+         foreach (IContactPropertyLabel i in this) {
+            if (i.LabelType == type) {
+               if (i.Name == name) return i;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Exposes the base List indexer through the interface; an out-of-range index throws just as
       /// List does.
       /// </summary>
@@ -187,7 +221,9 @@
                   ML.GetText(StringTable.GetString(2176), StringTable.GetString(2157)),
                   PropertyLabelType.Number);
          // These three Number entries reuse the string pairs of ids 33, 34 and 32. The same texts
-         // therefore appear under the separate ids 258, 257 and 256.
+         // therefore appear under the separate ids 258, 257 and 256. They must stay behind the
+         // originals: FindByName resolves the shared texts to 33, 34 and 32, and GetLabels with
+         // distinctNames leaves these three out.
          AddLabel(258,
                   StringTable.GetString(1561),
                   ML.GetText(StringTable.GetString(1570), StringTable.GetString(1561)),
